The detail sheet opened for a permission or vacation request shows some fields wrongly. The relationship row has a stray plus sign before its value. The departure and return hours end in a UTC offset that is not part of the request. Fields that were never filled in still appear, as a bare label or as a date in the year 1.

Approvers decide from this sheet, so it should list only what the request contains: the same labels and order, always a colon and one space before the value, hours without an offset, and no row for an unset field. A zero count is still a value and stays.

The detail sheet is built from twelve interpolated strings passed straight to DisplayActionSheet. Each one glues a label to a property, and whatever the property holds is printed. The strings were written one by one, so each carries its own punctuation, and none of them considers a value that is absent. That is the cause of everything wrong here, and it is why I treat it as one defect and not as several typos.

The plainest fault is the relationship row, whose literal text is "Parentesco:+" followed by the value. With Parentesco equal to "Madre" the approver reads "Parentesco:+Madre". The plus sits inside the string, so it is printed and joins nothing. With Parentesco null the row is "Parentesco:+", which looks like truncated data. After the change the first case gives "Parentesco: Madre" and the second gives no row.

The hours are subtler. Both use the pattern h:mm:ss tt zz, and zz prints a UTC offset. HoraSalida and HoraRegreso are probably DateTime values, and for a DateTime without a time zone of its own that offset comes from the device, not from the request. Under US English formatting, a departure at 14:30 reads "Hora Salida:2:30:00 PM -06" on a phone six hours behind UTC, and the same request reads with a different offset on a phone elsewhere. The clock time is identical, yet the two rows seem to name different moments. With the offset gone, both devices show "Hora Salida: 2:30:00 PM".

I could convert the hours to the viewer's zone instead, but nothing in the sheet says which zone the stored time belongs to, so a conversion would be a guess. Dropping zz claims no more than the value supports. I keep the seconds and the AM/PM marker, since they come from the value itself and removing them would be a matter of taste.

Then there are the unset fields. A null or empty Ubicacion leaves "Ubicación:" with nothing after it. A DateTime that was never assigned holds DateTime.MinValue, and the D format turns that into a full long date: under US English an unset fechaFinal reads "Fecha Final:Monday, January 1, 0001". That is worse than an empty row because it looks like an answer. Both cases should simply not produce a row.

The narrow alternative is to delete the plus and the zz and leave the array as it is. That repairs two of the symptoms, but a fixed array initialiser always has twelve entries, so it has no way to leave one out. I therefore collect the rows in a list, in the order they have today, and let one small helper decide whether a row exists and how it is joined. The colon and the space are then written once, which also settles the mixture of "ID: " and "Fecha Inicial:" spacing. The list needs the System.Collections.Generic import.

The helper takes the value as object. The rows mix identifiers, dates, counts and text, and I would rather not assume the exact property types or write an overload per type. A nullable value without content boxes to null, so it falls under the same test as a null string. Formatting goes through string.Format with the current culture, as the interpolated strings do now, so long dates and AM/PM markers keep following the device language. The two date patterns become constants beside the page's fields, and the remark about the D format moves there with them.

The emptiness test has to stay narrow. Null, blank text and DateTime.MinValue count as unset, and nothing else does. Zero in particular must survive: with numeroDias at 0 the row is "Dias: 0" today and remains "Dias: 0", because a request measured in hours may rightly have no days, and the approver can read that. The text check first makes sure the value is a string, since a number cast with as would come back null and be mistaken for blank.

One consequence deserves a thought. An hour at midnight is dropped only if its date part is also the first day of year 1, that is, if the whole value equals DateTime.MinValue. Midnight on a real date is still shown. If hours are ever stored without a date, a genuine midnight departure would be indistinguishable from an unset one; that is probably rare for leave requests, and the sheet could not tell the two apart today either.

Little else moves. The title, the "Cancel" button and the ignored result of the sheet remain, so choosing a row still does nothing beyond closing it. The new members are private, and the navigation service, which creates the page with no arguments, is unaffected. The summary comment at the top says the sheet shows the item's fields, so it has to say that unset ones are left out.

A test should pin down the row text and the omissions. With a complete request I would expect twelve rows in the present order, each with a colon and one space, no plus before the relationship, and no offset after either hour. With Parentesco null, Ubicacion made of spaces and fechaFinal at DateTime.MinValue I would expect nine rows and no orphan label. A count of zero belongs in the same test, since it is the value a looser emptiness check would lose.

@@ -2,9 +2,11 @@
  * Code-behind for a list of permission and vacation approval items. Each button handler takes the
  * item from the tapped button's BindingContext and passes it to the AprovacionEmp_permisos view
  * model on the shared MainViewModel, whose commands do the work. A context action shows the item's
- * fields in an action sheet, and list selection is cleared after each tap.
+ * fields in an action sheet, leaving out the ones that are not set, and list selection is cleared
+ * after each tap.
  */
 using System;
+using System.Collections.Generic;
 using DaldaZa.Services;
 using DaldaZa.ViewModels;
 using Xamarin.Forms;
@@ -18,6 +20,11 @@
         private ApiService apiService;
         private DataService dataService;
         private DialogService dialogService;
+
+        // Formats for the detail sheet. D gives the long date pattern. The hour has no zz, because
+        // that would print the UTC offset of the device, which is not part of the request.
+        private const string FormatoFecha = "{0:D}";
+        private const string FormatoHora = "{0:h:mm:ss tt}";
 
         public AprovacionPermiosVacPage()
         {
@@ -74,22 +81,22 @@
             // InvalidCastException.
             var SolAut = (AprovacionPermisosItemViewModel)button.CommandParameter;
 
-            // The chosen entry is awaited but ignored, so the entries are display-only. The D
-            // format gives the long date pattern.
-            await Application.Current.MainPage.DisplayActionSheet($"Solicitud {SolAut.TipoSolicitud}", "Cancel", null, new string[]
-               {$"ID: {SolAut.idPermiso}",
-                $"Codigo Empleado: {SolAut.codigoEmpleado}",
-                $"Fecha Inicial:{SolAut.fechaInicial:D}",
-                $"Fecha Final:{SolAut.fechaFinal:D}",
-                $"Hora Salida:{SolAut.HoraSalida:h:mm:ss tt zz}",
-                $"Hora Regreso:{SolAut.HoraRegreso:h:mm:ss tt zz}",
-                $"Dias: {SolAut.numeroDias}",
-                $"Horas: {SolAut.numeroHoras}",
-                $"Tipo Solicitud: {SolAut.TipoSolicitud}",
-                $"Tipo Permiso: {SolAut.TipoPermiso}",
-                $"Parentesco:+{SolAut.Parentesco}",
-                $"Ubicación:{SolAut.Ubicacion}"
-               });
+            var filas = new List<string>();
+            AgregarFila(filas, "ID", SolAut.idPermiso);
+            AgregarFila(filas, "Codigo Empleado", SolAut.codigoEmpleado);
+            AgregarFila(filas, "Fecha Inicial", SolAut.fechaInicial, FormatoFecha);
+            AgregarFila(filas, "Fecha Final", SolAut.fechaFinal, FormatoFecha);
+            AgregarFila(filas, "Hora Salida", SolAut.HoraSalida, FormatoHora);
+            AgregarFila(filas, "Hora Regreso", SolAut.HoraRegreso, FormatoHora);
+            AgregarFila(filas, "Dias", SolAut.numeroDias);
+            AgregarFila(filas, "Horas", SolAut.numeroHoras);
+            AgregarFila(filas, "Tipo Solicitud", SolAut.TipoSolicitud);
+            AgregarFila(filas, "Tipo Permiso", SolAut.TipoPermiso);
+            AgregarFila(filas, "Parentesco", SolAut.Parentesco);
+            AgregarFila(filas, "Ubicación", SolAut.Ubicacion);
+
+            // The chosen entry is awaited but ignored, so the entries are display-only.
+            await Application.Current.MainPage.DisplayActionSheet($"Solicitud {SolAut.TipoSolicitud}", "Cancel", null, filas.ToArray());
         }
 
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -99,5 +106,28 @@
             // handles without effect.
             list.SelectedItem = null;
         }
+
+        // Adds "label: value" to the detail rows, or nothing when the field is not set.
+        private static void AgregarFila(List<string> filas, string etiqueta, object valor, string formato = "{0}")
+        {
+            if (EstaVacio(valor))
+            {
+                return;
+            }
+
+            filas.Add(etiqueta + ": " + string.Format(formato, valor));
+        }
+
+        // Null, blank text and a date that was never assigned count as not set. Zero is a value.
+        private static bool EstaVacio(object valor)
+        {
+            if (valor == null || DateTime.MinValue.Equals(valor))
+            {
+                return true;
+            }
+
+            var texto = valor as string;
+            return texto != null && string.IsNullOrWhiteSpace(texto);
+        }
     }
 }
